Tapping a planet on the map is cancelled by even the smallest drag. A touch that wobbles a few pixels between press and release counts as a map scroll and the player doesn't travel. On touch screens this makes planets feel unresponsive.

We want a per-widget tolerance that can be set in the inspector, measured in canvas units so it means the same on every screen size. A press whose pointer stays within that distance should still count as a tap. The default must keep today's strict behaviour, where any drag cancels the tap.

Today the widget separates taps from scrolls with a single boolean. OnDragDelegate forwards the drag to the map screen and unconditionally sets m_dragged. OnPointerUp forwards the release, presses the button only if m_dragged is false and the button is interactable, and then clears the flag. Every drag event that reaches the widget therefore turns the gesture into a scroll, however short the movement was.

The EventSystem only raises drag events after its own small pixel threshold. That threshold is a raw pixel count and is usually tuned for mouse input, so on high-density touch screens a finger's natural wobble easily crosses it. When it does, the planet doesn't respond. The fix belongs here because this widget is the one that decides what counts as a tap.

I want a serialized float, m_tapDragTolerance, defaulting to 0, with a comment explaining its unit and the meaning of zero. OnDragDelegate keeps forwarding to the map screen as before, so the map still scrolls with the finger. It only sets m_dragged when the tolerance is zero or below, or when the pointer has travelled farther than the tolerance since the press. Once set, the flag still holds until OnPointerUp clears it, so a finger that wanders out and comes back is still a scroll.

Measuring the travel needs a start point. OnPointerDown has no event data; it is probably wired up through an event trigger. So I record Input.mousePosition there into a new m_pointerDownPosition field. Unity mirrors the first touch into the mouse position by default, so this also works on devices. I'll compare the current Input.mousePosition against it in a small helper, PointerTravelSincePress.

I considered counting the map's own movement instead. MapDragged already delivers a screenOffset while the widget is alive, and summing it between press and release would avoid reading Input. But that event only carries the vertical component. Its ordering relative to OnDragDelegate depends on how the map screen raises it, which I'd have to check. And it would tie the tap decision to the map's scrolling instead of to the finger. Reading the pointer position directly is simpler and independent of those details.

The unit matters. Raw screen pixels would make the same tolerance mean very different physical distances on different devices. The file already converts into canvas space in WorldToCanvasPosition using MonoSingleton<ScreenManager>.Instance.GetCanvasResolution(). So the helper scales the pixel delta per axis by the canvas resolution over Screen.width and Screen.height and returns the magnitude. A designer can then say "30 canvas units" and get the same feel on every screen, matching the units the widget's layout already uses.

Example: a 1080 by 1920 canvas on a 540 by 960 screen, with the finger moving 10 pixels vertically. The canvas delta is 10 × 1920 / 960 = 20 units. With the tolerance at 30, the drag doesn't set m_dragged, so the release presses the button and the player travels. Today the same gesture is swallowed as a scroll. A 20 pixel movement gives 40 canvas units, which is above 30, so it becomes a scroll exactly as now. With the tolerance left at 0, the first condition short-circuits and any drag sets the flag. That is today's behaviour, and the ScreenManager isn't even consulted.

The test cases follow from this. A zero tolerance must cancel the tap on any drag event. A positive tolerance must let a short drag through as a tap and must cancel once the distance exceeds it. The comparison is strictly greater-than, so travel exactly equal to the tolerance still counts as a tap. A test should also confirm that m_dragged stays set after the distance has once been exceeded, and that the button is still not pressed when it isn't interactable, since the tolerance must not unlock unknown planets. That interactable check in OnPointerUp is untouched.

There are a few edge cases. Multi-touch is out of scope: the mouse position follows the primary touch, which matches how the map is dragged. A negative tolerance from a typo in the inspector falls under the "zero or below" branch and behaves strictly, so I don't need extra validation. Within the tolerance the map will still have moved a few units before the tap fires. That is harmless, because navigation destroys every widget through NavigateToPlanet anyway.

Callers aren't affected. MapScreen still calls Configure and ResetValues with the same arguments, and the prefab setup only adds the component and fills its references. The new field has a C# default, so widgets created that way behave exactly as before. OnPointerDown, OnPointerUp and OnDragDelegate keep their signatures, so any event trigger bindings stay valid.

Two comments become inaccurate and need updating. The header says a release counts as a tap only if no drag came in between; it should now mention the tolerance. The comment in OnPointerUp says any drag since pointer down counts as scrolling; it should say a drag beyond the tolerance. OnButtonPressed, the video gate and the ad callback stay as they are, since the question of how a tap travels is separate from the question of whether a gesture is a tap.

@@ -4,8 +4,8 @@
  * shows how far the player has got. The line's offset, angle and length are kept in static fields,
  * so all widgets share one geometry. While alive, each widget follows map drags and destroys
  * itself on any planet navigation. Pointer events are forwarded to the map screen, and a release
- * counts as a tap only if no drag came in between; a tap travels either directly or after a
- * rewarded video.
+ * counts as a tap only if no drag beyond the configurable tap tolerance came in between; a tap
+ * travels either directly or after a rewarded video.
  */
 using Core.Ads;
 using Core.Localisation;
@@ -58,6 +58,13 @@
     [SerializeField]
     private GameObject m_newBadge;
 
+    /// <summary>
+    /// How far, in canvas units, the pointer may travel between press and release and still count
+    /// as a tap. Zero or less keeps the strict behaviour where any drag cancels the tap.
+    /// </summary>
+    [SerializeField]
+    private float m_tapDragTolerance = 0f;
+
     const float PROGR = 58f;
 
     private MapScreen m_mapScreen;
@@ -65,6 +72,8 @@
     private int m_planetIndex;
     private bool m_dragged;
     private bool m_videoEnabled;
+    // Pointer position in screen pixels when the current press started.
+    private Vector3 m_pointerDownPosition;
 
     /// <summary>
     /// Line geometry shared by all widgets: the first widget with a nonzero index to be configured
@@ -354,16 +363,31 @@
     }
 
 
+    /// <summary>
+    /// Distance in canvas units between where the pointer went down and where it is now. Screen
+    /// pixels are scaled per axis by the canvas resolution, so the tolerance means the same on
+    /// every screen size.
+    /// </summary>
+    float PointerTravelSincePress()
+    {
+        var uiResolution = MonoSingleton<ScreenManager>.Instance.GetCanvasResolution();
+        Vector3 delta = Input.mousePosition - m_pointerDownPosition;
+        var canvasDelta = new Vector2(delta.x * uiResolution.x / Screen.width, delta.y * uiResolution.y / Screen.height);
+        return canvasDelta.magnitude;
+    }
+
     public void OnPointerDown()
     {
         m_mapScreen.OnPointerDown();
+        // Remember where the press started so drags can be measured against the tap tolerance.
+        m_pointerDownPosition = Input.mousePosition;
     }
 
     public void OnPointerUp()
     {
         m_mapScreen.OnPointerUp();
-        // A release that follows a drag since pointer down counts as scrolling the map, not a tap;
-        // the flag is cleared on every release.
+        // A release that follows a drag beyond m_tapDragTolerance since pointer down counts as
+        // scrolling the map, not a tap; the flag is cleared on every release.
         if (!m_dragged)
         {
             if (m_button.interactable)
@@ -377,6 +401,11 @@
     public void OnDragDelegate()
     {
         m_mapScreen.OnDragDelegate();
-        m_dragged = true;
+        // With no tolerance every drag cancels the tap; otherwise only once the pointer has moved
+        // farther than the tolerance. Once set, the flag holds until release.
+        if (m_tapDragTolerance <= 0f || PointerTravelSincePress() > m_tapDragTolerance)
+        {
+            m_dragged = true;
+        }
     }
 }
